The departures screen gives its view nothing but a list, and when that list is empty the view cannot say why. Still waiting for the first departures, a refresh that ended without any, nothing running nearby and nothing at the selected stop all look the same. The view should be able to tell these cases apart, know whether a refresh started from this screen is running, know whether the list is limited to the selected stop, and bind an action that lifts that limit, usable only while it applies. What is listed, and its order, must stay as it is.

The screen's whole output is `Directions`. Each rebuild ends by adding the directions that have a first arrival, sorted by its real-time UTC. If nothing passes, the collection is simply empty, and nothing beside it says what that emptiness means. For someone standing at a stop, "still loading" and "no departures here" call for quite different reactions.

Four situations end in the same blank list. The routes may not have arrived yet, and the comment above `_routes` says the snapshot is null until the service has routes. A refresh may have ended and left the service with none. Routes may be present with no direction that has a first arrival. Or a stop is selected and none of its directions is left to show.

The view could try to work this out from `Routes` and the collection's count, but that is not enough. A null `Routes` does not say whether a refresh is in progress, and an empty collection does not say whether the selected stop narrowed it. Both facts are known only in this class, at the moment a refresh starts or the list is rebuilt, so the answer belongs here.

I expose one value, `DeparturesState`, rather than several independent flags. With flags for loading, empty and failed, the view has to decide which wins when two are true, and every platform's view could decide differently. An enum with `Loading`, `Unavailable`, `Listed`, `NoneNearby` and `NoneAtSelectedStop` makes the cases exclusive. `Loading` comes first so that it is also the value before anything has happened, which is the truthful answer for a newly created screen.

Two facts stay separate because they can be true alongside `Listed`. `IsRefreshingArrivals` can hold while the list is full, for instance when the user refreshes by hand, and folding it into the state would make a good list look as if it were loading. `IsLimitedToSelectedStop` matters for a filled list too, since the view may want to say that only one stop is listed.

To know that a refresh is running, I have to wrap the service call. Today the command and the activation code each call `RefreshRoutes` directly, and neither leaves a trace while it runs. Both now go through `RefreshRoutesAsync`, which marks the start, awaits the same call and marks the end in a `finally`. An exception still reaches the command or `SafeExecute`, as there is no catch, but the indicator cannot stay on after a failure.

I use a counter instead of a boolean because the two entry points can overlap. Suppose activation starts a refresh and the user asks for another before it ends. With a boolean, the first to finish would report that nothing is running while the second is still waiting. With the counter the values go 1, 2, 1, 0, and `IsRefreshingArrivals` turns false only at 0. The increments are not synchronised; both paths probably run on the main thread, though how `SafeExecute` schedules its work is worth checking.

The end of a refresh needs care. The constructor comment says new arrivals come back through the update message, so the awaited call may finish before that message has been handled. At that instant the local snapshot is still null although the service already holds routes. If I looked only at the counter, the view could flash "unavailable" just before the departures appear. So with no snapshot, the state stays `Loading` while a refresh runs or while the service's `CurrentRoutes` is not null, and becomes `Unavailable` only when neither holds.

Take a first opening with nothing cached. At present the view sees an empty `Directions`, and if the refresh brings nothing it goes on seeing exactly that. With the new members the counter goes to 1 and the state is `Loading`; when the call ends with `CurrentRoutes` still null, the counter is 0 and the state is `Unavailable`. If the call does bring routes, the state remains `Loading` until the message triggers the rebuild, and then becomes `Listed` or one of the two "none" values.

Now take a selected stop with id 12 while every nearby direction has its first arrival at stop 15. The present outcome is an empty list, indistinguishable from the case above. Afterwards the list is just as empty, but `IsLimitedToSelectedStop` is true and the state is `NoneAtSelectedStop`. Once the limit is lifted, the rebuild lists the directions at stop 15, the flag turns false and the state is `Listed`.

I set the limit flag at the end of the rebuild, from the same `selectedStop` local the filter uses, instead of reading the shared app state in a getter. The selected stop lives in shared state and can probably change from another screen. A getter would then describe a selection the current list was not built with, whereas the stored flag always describes the list on screen.

Saying that the selected stop has nothing is only half useful if the view cannot offer a way out. `ResetSelectedStop` already does the right thing, but it is a plain method, and the Android view ties itself to this view model through a binding set, where a command is the natural target. `ShowAllStops` wraps the method and can execute only while the list is limited, so its setter raises `RaiseCanExecuteChanged`. The method itself remains for existing callers.

The automatic refresh stays outside `IsRefreshingArrivals`: the service runs it and I have no start signal for it. That is acceptable, because a background tick should not show a spinner anyway, and its result arrives through the message and updates the state in the same rebuild. The comment on the property says so, to keep anyone from relying on it for more. Nothing in the filter or the ordering needs to change, and screens that ignore the new members keep working.

Tests should pin down the transitions more than the individual getters. The valuable ones are a first refresh that ends with no routes, one that ends with routes before the message is delivered, a refresh that throws and still clears the indicator, and two overlapping refreshes. For the stop, a test should select id 12 with all first arrivals at 15, expect `NoneAtSelectedStop` and an executable `ShowAllStops`, then execute it and expect `Listed`, with the command no longer executable.

@@ -5,10 +5,12 @@
  * cached. Deactivate stops the refresh and drops the subscription. Every update rebuilds
  * Directions from the service's CurrentRoutes, limited to the stop held in the shared app state
  * when one is selected. Choosing a direction closes this screen and hands the direction on through
- * the messenger.
+ * the messenger. DeparturesState tells the view what the list holds or why it is empty, and
+ * ShowAllStops lifts the limit to the selected stop.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -21,6 +23,23 @@
 
 namespace SytaRio.Core.ViewModels
 {
+    /// <summary>
+    /// What the list of departures holds, or why it is empty.
+    /// </summary>
+    public enum DeparturesListState
+    {
+        /// <summary>The first routes are still awaited.</summary>
+        Loading,
+        /// <summary>A refresh has ended and the service still has no routes.</summary>
+        Unavailable,
+        /// <summary>There is at least one departure in the list.</summary>
+        Listed,
+        /// <summary>Routes are known, but none of them has a departure.</summary>
+        NoneNearby,
+        /// <summary>The list is limited to the selected stop, which has no departure.</summary>
+        NoneAtSelectedStop
+    }
+
     public class NextTransportViewModel : BaseViewModel
     {
         private readonly NearbyArrivalsService _nearbyArrivalsService;
@@ -30,6 +49,14 @@
 		/// service has routes.
 		/// </summary>
 		List<RouteInfoItemViewModel> _routes;
+		/// <summary>
+		/// Refreshes started here that have not ended; the one from Activate and the one from the
+		/// command can overlap.
+		/// </summary>
+		private int _runningRefreshes;
+		private bool _isRefreshingArrivals;
+		private bool _isLimitedToSelectedStop;
+		private DeparturesListState _departuresState = DeparturesListState.Loading;
 
 		public NextTransportViewModel(NearbyArrivalsService nearbyArrivalsService)
         {
@@ -37,7 +64,8 @@
             ShowDirectionOnMap = new MvxCommand<DirectionInfoItemViewModel>(OnShowDirectionOnMapExecuted);
             _nearbyArrivalsService = nearbyArrivalsService;
             // The new arrivals come back through the update message, like the automatic refresh.
-            RefreshArrivals = new MvxAsyncCommand(() => _nearbyArrivalsService.RefreshRoutes());
+            RefreshArrivals = new MvxAsyncCommand(() => RefreshRoutesAsync());
+            ShowAllStops = new MvxCommand(ResetSelectedStop, () => IsLimitedToSelectedStop);
         }
 
         public string Title => AppStrings.TabsViewExplore;
@@ -57,7 +85,7 @@
             // With nothing cached yet (no other screen has refreshed the nearby arrivals), they
             // are refreshed now rather than at the first tick.
             if (Routes == null)
-                ActionHelper.SafeExecute(() => _nearbyArrivalsService.RefreshRoutes());
+                ActionHelper.SafeExecute(() => RefreshRoutesAsync());
 
         }
 
@@ -97,6 +125,40 @@
         }
 
         public MvxAsyncCommand RefreshArrivals { get; }
+
+        /// <summary>
+        /// Does the same as ResetSelectedStop; enabled only while the list is limited to a stop.
+        /// </summary>
+        public MvxCommand ShowAllStops { get; }
+
+        /// <summary>
+        /// True while a refresh started from this screen runs. The service's automatic refresh
+        /// is not included.
+        /// </summary>
+        public bool IsRefreshingArrivals
+        {
+            get { return _isRefreshingArrivals; }
+            private set { SetProperty(ref _isRefreshingArrivals, value); }
+        }
+
+        /// <summary>
+        /// Whether Directions was last built for the selected stop only.
+        /// </summary>
+        public bool IsLimitedToSelectedStop
+        {
+            get { return _isLimitedToSelectedStop; }
+            private set
+            {
+                SetProperty(ref _isLimitedToSelectedStop, value);
+                ShowAllStops.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DeparturesListState DeparturesState
+        {
+            get { return _departuresState; }
+            private set { SetProperty(ref _departuresState, value); }
+        }
 
         /// <summary>
         /// Lists the directions of every stop nearby again, not only those of the selected stop.
@@ -138,7 +200,45 @@
 				Directions.AddRange(filteredDirections
 					.Where(d => d?.FirstArrival != null)
 					.OrderBy(d => d?.FirstArrival?.OnStop?.RealTimeUtc));
-			}
+				IsLimitedToSelectedStop = selectedStop != null;
+				DeparturesState = GetDeparturesState();
+			}
+		}
+
+		private async Task RefreshRoutesAsync()
+		{
+			ChangeRunningRefreshes(1);
+			try
+			{
+				await _nearbyArrivalsService.RefreshRoutes();
+			}
+			finally
+			{
+				ChangeRunningRefreshes(-1);
+			}
+		}
+
+		private void ChangeRunningRefreshes(int change)
+		{
+			_runningRefreshes += change;
+			IsRefreshingArrivals = _runningRefreshes > 0;
+			DeparturesState = GetDeparturesState();
+		}
+
+		private DeparturesListState GetDeparturesState()
+		{
+			if (Directions.Count > 0)
+				return DeparturesListState.Listed;
+
+			if (Routes == null)
+			{
+				// The service can already hold routes whose update message has not been handled
+				// here yet; they are about to be listed, so this still counts as loading.
+				var routesExpected = _runningRefreshes > 0 || _nearbyArrivalsService.CurrentRoutes != null;
+				return routesExpected ? DeparturesListState.Loading : DeparturesListState.Unavailable;
+			}
+
+			return IsLimitedToSelectedStop ? DeparturesListState.NoneAtSelectedStop : DeparturesListState.NoneNearby;
 		}
 
 		private void OnArrivalsUpdated(NearbyArrivalsService.NearbyArrivalsUpdatedMessage obj)
